The hero card's status text gives only a discard count. Players must work out the power's damage themselves and cannot tell which discards were counted, which is confusing when a card from another deck is included. The count also stays up once the card is flipped and the power no longer matters.

While the card is unflipped, keep the count sentence as worded, and also state what each hit would deal now, before modifiers. When anything was counted, name those cards, folding repeats together and marking cards from other decks. Show none of this on the flipped side. The damage actually dealt must not change.

The constructor registers a single special string. It formats the card's title together with NumberOfCardsDiscardedSinceEndOfLastTurn, and its display condition is a lambda that always returns true. So a player looking at the card gets one number and nothing else, whichever side of the card is up.

That number matters because the power is built on it. The amount delegate in UsePower returns the discard count plus one, and the same delegate serves both the hit on the character card and the hit on a selected target. The status text never mentions the plus one, nor that the hero takes the damage first. For a power that hurts its own user, the size of the hit is what the player wants to know before committing.

The count itself is also hard to check by eye. The filter accepts an entry when the card belongs to this turn taker and nobody is responsible, or whenever this turn taker is responsible, whoever owns the card. It therefore covers another hero's card that this hero forced out, and leaves out one of his own cards that someone else made him discard. A bare total explains neither case, and a player who counts his own discard pile can easily reach a different figure.

I want the text to come from the same data as the damage, not from a second calculation beside it. The filtering query currently ends in Count(), which throws the entries away. If the query is exposed as a sequence, CountedDiscards, the count becomes a Count() over it and the list of names becomes another reading of it. Both then agree by construction. Writing a second journal query just for the names would leave two copies of a condition that mixes && and ||, which is just the sort of expression that drifts apart.

The same thinking applies to the damage figure. The literal 1 in the delegate becomes BasePowerDamage, and CurrentPowerDamage adds it to the count. The delegate and the new sentence both read CurrentPowerDamage, so a later change to the formula reaches the power and its description together. UsePower still hands over a delegate and not a fixed number, which keeps the journal being read each time the amount is asked for.

That late reading puts a limit on what the text can promise. If the hit on the hero itself causes a discard that passes the filter, the second hit can be larger than the first. I do not want to freeze the amount to make the preview exact, because that would alter the power. The sentence says what using the power now deals, before modifiers, and the comment on the second hit records that its amount can exceed the previewed one.

I considered packing everything into the existing sentence, but separate strings are the better fit. The count sentence can keep its exact wording, and each extra line can have its own condition. The list of names is meaningless when nothing was counted, so its condition also requires CountedDiscards to have at least one entry. The damage line stays up at zero discards, since the power still deals its base amount then. ShowSpecialString is called in the same two-delegate form as today; several calls on one card are probably shown in the order they are registered, which is worth a glance in the game.

For the side check I use Card.IsFlipped inside a shared delegate, isUnflipped. UsePower already treats the flipped side as the point where the second hit is skipped, so the power's text has no use there. The check has to live in a delegate and not be evaluated in the constructor, because the card can flip long after the controller is built. The names line combines that delegate with its own test, so no line can outlive the others on the flipped side.

The names need a little shaping. Listing every entry separately gets long when several copies of a card are discarded, so I group by title and add a multiplier above one. Ownership is part of the grouping key as well: if two decks ever hold cards with the same title, merging them would hide the distinction the list is there to show. Cards whose owner is a different turn taker get the marker "(another deck)". GroupBy yields groups in order of first appearance, so the names follow whatever order the journal entries arrive in, and the text does not reshuffle between readings.

Take three counted entries: two copies of a card titled Alpha from the hero's own deck with no responsible turn taker, and one titled Beta from another hero's deck for which this hero is responsible. Under the present lines the player reads that 3 have been discarded, and the delegate returns 4. Under the new lines the count sentence still says 3, the next line reads "Discards counted: Alpha x2, Beta (another deck).", and the damage line gives 4 for the hero and 4 for a target. The delegate still returns 4.

With no counted entries, the present text reports 0 and leaves the player to work out that the power deals 1. The new text reports 0, skips the names line and states 1 for each hit. If the card is then flipped, the present condition still returns true and the count stays on screen, whereas all three new conditions return false. That disappearance is the one place where existing text goes away, and it is intended.

Since the strings are produced on demand, the journal is queried more often than before: twice for the count sentence, once for the damage, and for the names both in the condition and in the text. I accept that. The query is a plain filter, and storing its result would bring back the question of when it goes stale, which is what the delegates avoid. CountedDiscards also stays lazy, so it holds no snapshot between readings.

A test should pin the count sentence's wording, the names line for the Alpha and Beta case, its absence at zero, and the damage line at 1 and at 4. It should check that a card of his own discarded under someone else's responsibility appears in neither the count nor the names. It should use the power after reading the text and confirm that the unmodified first hit matches the figure shown. Finally, it should flip the card and confirm that none of the three lines remains.

@@ -1,7 +1,8 @@
 /*
  * Drives the TheScholarOfTheInfiniteCharacter hero card. Its power deals infernal damage scaled by
  * the journal's discard count, first to the card itself and then, while the card is not flipped,
- * to a chosen target. The same count feeds a special string registered in the constructor. When
+ * to a chosen target. While the card is not flipped, special strings registered in the constructor
+ * show the same count, the cards behind it and the damage the power would deal. When
  * incapacitated, the card uses one of three abilities chosen by index.
  */
 using Handelabra;
@@ -16,15 +17,66 @@
 {
     public class TheScholarOfTheInfiniteCharacterCardController : HeroCharacterCardController
     {
+        // Infernal damage each hit of the power deals when no discards are counted.
+        private const int BasePowerDamage = 1;
+
         public TheScholarOfTheInfiniteCharacterCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
             Func<string> discardString = () => string.Format("{0} has discarded {1} {2} since the end of his last turn.", Card.Title, NumberOfCardsDiscardedSinceEndOfLastTurn, NumberOfCardsDiscardedSinceEndOfLastTurn.ToString_CardOrCards());
-            // The condition lambda always returns true, so the discard line is shown at all times.
-            this.SpecialStringMaker.ShowSpecialString(discardString, () => true);
+            Func<string> countedCardsString = () => string.Format("Discards counted: {0}.", DescribeCountedDiscards());
+            Func<string> powerDamageString = () => string.Format("Before modifiers, using the power now deals {0} infernal damage to {1}, then {0} infernal damage to a target.", CurrentPowerDamage, Card.Title);
+
+            // All of these lines describe the power, so none of them is shown on the flipped side.
+            Func<bool> isUnflipped = () => !Card.IsFlipped;
+            this.SpecialStringMaker.ShowSpecialString(discardString, isUnflipped);
+            // There is nothing to name until at least one discard counts.
+            this.SpecialStringMaker.ShowSpecialString(countedCardsString, () => isUnflipped() && CountedDiscards.Any());
+            this.SpecialStringMaker.ShowSpecialString(powerDamageString, isUnflipped);
         }
 
         private int NumberOfCardsDiscardedSinceEndOfLastTurn
+        {
+            get
+            {
+                return CountedDiscards.Count();
+            }
+        }
+
+        // What one hit of the power is worth at this moment, before anything else modifies it.
+        private int CurrentPowerDamage
+        {
+            get
+            {
+                return NumberOfCardsDiscardedSinceEndOfLastTurn + BasePowerDamage;
+            }
+        }
+
+        // Names the counted cards in order of first appearance. Copies of a card are folded into
+        // one name with a multiplier, and cards this turn taker does not own are marked.
+        private string DescribeCountedDiscards()
+        {
+            List<string> names = new List<string>();
+            foreach (var group in CountedDiscards.GroupBy(en => new { en.Card.Title, IsOwn = en.Card.Owner == TurnTaker }))
+            {
+                string name = group.Key.Title;
+                int copies = group.Count();
+                if (copies > 1)
+                {
+                    name = string.Format("{0} x{1}", name, copies);
+                }
+                if (!group.Key.IsOwn)
+                {
+                    name = string.Format("{0} (another deck)", name);
+                }
+                names.Add(name);
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        // The discards that feed the power. The count, the damage and the special strings all read
+        // this one sequence, so they cannot disagree.
+        private IEnumerable<MoveCardJournalEntry> CountedDiscards
         {
             get
             {
@@ -32,7 +84,7 @@
                 // turn taker and no turn taker is responsible, or whenever this turn taker is
                 // responsible. The result is then limited to entries since this turn taker's last
                 // turn.
-                return Journal.DiscardCardEntries().Where(en => en.Card.Owner == TurnTaker && en.ResponsibleTurnTaker == null || en.ResponsibleTurnTaker == TurnTaker).Where(Journal.SinceLastTurn<MoveCardJournalEntry>(TurnTaker)).Count();
+                return Journal.DiscardCardEntries().Where(en => en.Card.Owner == TurnTaker && en.ResponsibleTurnTaker == null || en.ResponsibleTurnTaker == TurnTaker).Where(Journal.SinceLastTurn<MoveCardJournalEntry>(TurnTaker));
             }
         }
 
@@ -40,7 +92,7 @@
         {
             // The amount is a delegate, so the discard count is read from the journal each time it
             // is invoked rather than fixed here. With 2 discards the damage is 3.
-            Func<Card, int?> amount = (Card c) => NumberOfCardsDiscardedSinceEndOfLastTurn + 1;
+            Func<Card, int?> amount = (Card c) => CurrentPowerDamage;
             IEnumerator coroutine = DealDamage(CharacterCard, CharacterCard, amount, DamageType.Infernal, false, false);
             // With Unity coroutines the step is started on the game controller; otherwise it runs
             // to completion at once. Each later step follows the same pattern.
@@ -54,7 +106,8 @@
                 yield return null;
             }
             // The second hit happens only on the unflipped side and reuses the same amount
-            // delegate.
+            // delegate. A discard caused by the first hit can therefore raise it above the damage
+            // previewed in the special string.
             if (!CharacterCard.IsFlipped)
             {
                 coroutine = SelectTargetAndDealDamage(CharacterCard, amount, DamageType.Infernal, false, false);
